The upload target drops any upload session that has been idle for five minutes, and it looks for such sessions every ten seconds. Both figures are fixed in the class, so a host with slow remote clients cannot give them longer, and one short of resources cannot reclaim abandoned sessions sooner.

Let the code that owns a FileUploadTarget read and set its SessionLifetime and PollingInterval, also while it is running. A new value should take effect promptly, for sessions already open too. Values that cannot work should be refused with an argument exception. Hosts that set nothing must keep today's timing.

The timing of session expiry lives in two private constants, PollingInterval at 10000 and SessionLifetime at 300000, both counted in milliseconds. The monitoring loop turns each into a TimeSpan where it needs it: the lifetime in the where clause that picks out dead sessions, the interval in the wait at the end of each pass. Nothing outside the class can influence either number, so the only way to change the policy is to rebuild the library.

That is awkward because the right numbers depend on the deployment. A client on a poor link can be silent for longer than five minutes and still intend to carry on, while a busy host may want abandoned sessions gone after half a minute. One pair of figures cannot serve both, and the loop has no other notion of what expired means.

I want two public properties on the class, SessionLifetime and PollingInterval, both of type TimeSpan. Since those names are taken by the private constants, the constants become DefaultSessionLifetime and DefaultPollingInterval and keep their values. They are private, so the renaming cannot disturb another file, and an untouched target starts from the same 300000 and 10000 milliseconds.

A second constructor taking two TimeSpan arguments is the obvious alternative, and I decide against it. The class is probably built by a container in at least some hosts, and some containers prefer the constructor with the most parameters, which would then fail to resolve plain time values. Properties leave construction alone. They also allow an adjustment while the service runs, which a constructor argument cannot offer. I keep them off the IFileUploadTarget contract, because expiry is the concern of whoever hosts the target and not of remote clients.

Settable properties bring a threading question. The monitoring task reads the values while some other thread may be writing them, and a TimeSpan is 64 bits wide, so a plain field could be read half written in a 32-bit process. I store each setting as a long holding ticks, read it with Interlocked.Read and write it with Interlocked.Exchange. A lock would do as well, but there is no invariant joining the two values, so independent atomic fields are enough.

The second question is when a new value starts to count. The present loop waits only on the cancellation handle, for up to the polling interval. If the interval were set to an hour and later lowered to five seconds, the loop would sleep out the rest of the hour before noticing. So the wait has to end early on a change, and for that I add an AutoResetEvent and wait on both handles with WaitHandle.WaitAny. The task probably starts along with the object, which makes this matter even for a host that sets the properties straight after construction.

Auto reset is the right flavour here. One signal wakes the single waiting loop once and then clears itself, and a signal that arrives while a sweep is in progress is remembered until the next wait. Two quick changes may collapse into one wake-up, which is harmless because the loop reads the current values on each pass. I signal only when the stored ticks really differ, so assigning the same value again does not trigger a needless sweep.

The lifetime is read once per pass, into a local just before the query and inside the write lock. That way every session in one sweep is judged by the same limit, even if the property changes halfway through. Reading it after the lock has been obtained also means that time spent waiting for the lock does not leave the sweep with an outdated figure.

Take a session whose LastActivity lies six minutes back. Under the present condition, six minutes is greater than 300000 milliseconds, so it is selected as dead. With SessionLifetime set to fifteen minutes, the comparison is six minutes against fifteen, which is false, and the session stays. In the other direction, a session idle for forty seconds is kept today; once SessionLifetime is set to thirty seconds, the setter wakes the loop and that session is selected in the sweep that follows. The comparison remains strictly greater, so a session idle for exactly the lifetime still survives.

Some values have to be refused. An interval of zero would make the loop spin, and since WaitAny works in whole milliseconds, half a millisecond would be cut to zero and do the same. A value of minus one millisecond means wait forever to the wait methods, which would silently stop the polling. At the other end, WaitAny throws for a timeout above int.MaxValue milliseconds, and it would do so on the monitoring task, where the caller never sees it. So the interval must lie between one millisecond and int.MaxValue milliseconds, and the setter checks that before storing anything.

The lifetime is only compared, never waited on, so it needs the lower bound but no practical upper one. A zero or negative lifetime would condemn practically every session at the next sweep, which cannot be what anyone means. I allow anything up to TimeSpan.MaxValue, which conveniently gives a host a way to say that sessions should not expire at all. Both setters share one range check that throws ArgumentOutOfRangeException with the offending value and the permitted bounds. The message is plain English, because a localized text would need a new entry in a resource that lives elsewhere.

Disposal needs one addition. The event owns a system handle, and the loop waits on it, so it may only be released once the monitoring task has stopped. The place just before the cancellation source is disposed fits, as the task field has been cleared by then. I leave the event field readonly and do not null it, so changing a setting on a disposed target fails with ObjectDisposedException and not with a null reference. Shutdown itself is as prompt as before, since the cancellation handle is still one of the two being waited on.

The array of handles is built once, ahead of the loop, because neither handle changes during the life of the task. I need not look at which handle ended the wait: the loop condition tests for cancellation anyway, and both a timeout and a changed setting should lead to another sweep. The one cost is that each real change causes an extra pass under the write lock, which is acceptable for something adjusted rarely.

Tests should pin down the defaults, five minutes and ten seconds, read from a fresh target. With a fake session whose LastActivity is forty seconds old, setting SessionLifetime to thirty seconds should get it disposed well before ten seconds have passed, which proves the wake-up; with a lifetime of fifteen minutes, a session six minutes old should still accept data after a sweep. The setters should reject zero, minus one millisecond and, for the interval only, TimeSpan.MaxValue, leaving the earlier value in place. A last case should set a very long interval and check that disposing the target still returns quickly.

@@ -19,14 +19,24 @@
 		#region Constants
 
 		/// <summary>
-		/// The sleep time between polls for stale upload sessions.
-		/// </summary>
-		private const uint PollingInterval = 10000;
-
-		/// <summary>
-		/// The lifetime of upload sessions.
-		/// </summary>
-		private const uint SessionLifetime = 300000;
+		/// The default sleep time between polls for stale upload sessions, in milliseconds.
+		/// </summary>
+		private const uint DefaultPollingInterval = 10000;
+
+		/// <summary>
+		/// The default lifetime of idle upload sessions, in milliseconds.
+		/// </summary>
+		private const uint DefaultSessionLifetime = 300000;
+
+		/// <summary>
+		/// The shortest supported polling interval and session lifetime, in milliseconds.
+		/// </summary>
+		private const uint MinimumDuration = 1;
+
+		/// <summary>
+		/// The longest time that the monitoring task is able to wait between polls, in milliseconds.
+		/// </summary>
+		private const uint MaximumPollingInterval = int.MaxValue;
 
 		#endregion
 
@@ -40,6 +50,58 @@
 			_fileUploadSessionFactory = fileUploadSessionFactory;
 
 			_monitorSessionsTask = Task.Factory.StartNew(MonitorSessions, _cancellationTokenSource.Token);
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets how long an upload session may be idle before it is timed out.
+		/// </summary>
+		/// <remarks>
+		/// A new value also applies to the sessions that are already open, and is evaluated without waiting for
+		/// the next poll. Use <see cref="TimeSpan.MaxValue"/> to keep idle sessions indefinitely.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond.
+		/// </exception>
+		public TimeSpan SessionLifetime
+		{
+			get
+			{
+				return new TimeSpan(Interlocked.Read(ref _sessionLifetimeTicks));
+			}
+			set
+			{
+				EnsureWithinRange(value, TimeSpan.FromMilliseconds(MinimumDuration), TimeSpan.MaxValue);
+				UpdateMonitorSetting(ref _sessionLifetimeTicks, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time between polls for stale upload sessions.
+		/// </summary>
+		/// <remarks>
+		/// Setting a new value ends the current wait, so that the new interval is used immediately.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond or longer than <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		public TimeSpan PollingInterval
+		{
+			get
+			{
+				return new TimeSpan(Interlocked.Read(ref _pollingIntervalTicks));
+			}
+			set
+			{
+				EnsureWithinRange(
+					value,
+					TimeSpan.FromMilliseconds(MinimumDuration),
+					TimeSpan.FromMilliseconds(MaximumPollingInterval));
+				UpdateMonitorSetting(ref _pollingIntervalTicks, value);
+			}
 		}
 
 		#endregion
@@ -179,6 +241,9 @@
 					_monitorSessionsTask = null;
 				}
 
+				// Dispose the settings signal, now that the monitoring task no longer waits for it
+				_monitorSettingsChanged.Dispose();
+
 				// Dispose cancellation source
 				if (_cancellationTokenSource != null)
 				{
@@ -198,14 +263,24 @@
 		/// </summary>
 		private void MonitorSessions()
 		{
+			// Both shutdown and changed settings must interrupt the wait between polls
+			var waitHandles = new WaitHandle[]
+			{
+				_cancellationTokenSource.Token.WaitHandle,
+				_monitorSettingsChanged
+			};
+
 			while (!_cancellationTokenSource.IsCancellationRequested)
 			{
 				using (_fileUploadSessions.LockForWrite())
 				{
+					// Use the same lifetime for all sessions in this pass
+					var sessionLifetime = SessionLifetime;
+
 					// Look for dead upload sessions
 					var deadSessions =
 						from session in _fileUploadSessions
-						where (DateTime.UtcNow - session.LastActivity) > new TimeSpan(0, 0, 0, 0, (int)SessionLifetime)
+						where (DateTime.UtcNow - session.LastActivity) > sessionLifetime
 						select session;
 
 					// Remove dead upload sessions
@@ -216,8 +291,39 @@
 					}
 				}
 
-				// Wait for the signal or for the next time to evaluate
-				_cancellationTokenSource.Token.WaitHandle.WaitOne(new TimeSpan(0, 0, 0, 0, (int)PollingInterval));
+				// Wait for one of the signals or for the next time to evaluate
+				WaitHandle.WaitAny(waitHandles, PollingInterval);
+			}
+		}
+
+		/// <summary>
+		/// Stores a setting of the monitoring task and wakes the task up if the setting has changed.
+		/// </summary>
+		/// <param name="settingTicks">
+		/// The field that holds the setting, in ticks.
+		/// </param>
+		/// <param name="value">
+		/// The new value of the setting.
+		/// </param>
+		private void UpdateMonitorSetting(ref long settingTicks, TimeSpan value)
+		{
+			if (Interlocked.Exchange(ref settingTicks, value.Ticks) != value.Ticks)
+			{
+				_monitorSettingsChanged.Set();
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentOutOfRangeException"/> if the value of a setting is not supported.
+		/// </summary>
+		private static void EnsureWithinRange(TimeSpan value, TimeSpan minimum, TimeSpan maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("The value must be between {0} and {1}.", minimum, maximum));
 			}
 		}
 
@@ -229,6 +335,11 @@
 		/// Used for signalling shutdown
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Used for waking up the monitoring task when one of its settings has changed.
+		/// </summary>
+		private readonly AutoResetEvent _monitorSettingsChanged = new AutoResetEvent(false);
 
 		/// <summary>
 		/// All pending file upload sessions.
@@ -241,6 +352,20 @@
 
 		private Task _monitorSessionsTask;
 
+		/// <summary>
+		/// The lifetime of idle upload sessions, in ticks.
+		/// </summary>
+		/// <remarks>Shared with the monitoring task, so it must only be accessed through
+		/// <see cref="Interlocked"/>.</remarks>
+		private long _sessionLifetimeTicks = TimeSpan.FromMilliseconds(DefaultSessionLifetime).Ticks;
+
+		/// <summary>
+		/// The time between polls for stale upload sessions, in ticks.
+		/// </summary>
+		/// <remarks>Shared with the monitoring task, so it must only be accessed through
+		/// <see cref="Interlocked"/>.</remarks>
+		private long _pollingIntervalTicks = TimeSpan.FromMilliseconds(DefaultPollingInterval).Ticks;
+
 		#endregion
 	}
 }
